An equipment slot with nothing in it looks unfinished. The widget hides the weapon icon and resets the name-and-level block, and nothing takes their place, so a player cannot easily tell a free slot from one that failed to load.

An empty slot should show placeholder art that fits its type: light, medium or heavy. The art should disappear once equipment is set and return when it is cleared, whichever of type and equipment is assigned first. The placeholder must be optional: widgets that are not set up for it should look as they do today.

The widget takes two independent inputs, the slot type and the equipment. The type drives the header text and the slot sprite. The equipment drives the icon and an optional name-and-level block. When the equipment is null, the setter resets that block if there is one, sets the icon texture to null and deactivates the icon object. All of that removes something. Nothing is switched on in exchange, so the only sign of a free slot is a gap.

The cause is that the class has no visual element whose meaning is "nothing here". The header and slot sprite say what kind of slot it is, but they look the same whether or not it is occupied. A gap is a weak signal, because it is also what a player would see if an icon were missing for some other reason. So I want a positive signal, and since slots come in three types, the art should follow the type.

The simplest alternative is a single object toggled on null. That would only touch the equipment setter, but all three types would share one picture, and the class already carries a separate sprite for each type. A second alternative is to put placeholder art into the weapon icon itself instead of hiding it. That one is a `RawImage` that takes a texture, while the per-type art here is made of sprites, and the element would then mean two things at once. A separate `Image` called `_emptySlotImage`, with three sprites beside it, keeps the meanings apart.

The placeholder depends on both inputs, and this is the part that is easy to get wrong. If only the equipment setter dealt with it, a slot cleared first and typed afterwards would keep the wrong art. If only the type setter did, equipping a weapon would leave the placeholder on screen. So the decision to show it lives in one helper, `UpdateEmptySlotImage`, which reads the current state, and both setters end up calling it.

The three cases in the type setter each repeat the same pair of assignments with different values. Adding placeholder handling to each would triple it too. I move the shared work into `ApplySlotType`, which takes the header key, the slot sprite and the placeholder sprite. The localization keys stay "light", "medium" and "heavy", and the header is still assigned before the slot sprite, so the existing visuals come out as they do now.

Take a slot that gets `VisualSlotType.Heavy` and then null equipment. Today the header reads whatever `Localization.GetText("heavy")` returns, the type image shows `heavySlotSprite`, the icon texture is null and its object is inactive. With the change all of that still holds, and in addition `_emptySlotImage` carries `_heavyEmptySprite` and its object is active, provided both are assigned. Assigning the null first and the type second gives the same final picture, because the type path sets the sprite and then evaluates visibility again.

Now give that heavy slot a weapon. The equipment is no longer null, so the helper deactivates the placeholder. If the same widget is then switched to `VisualSlotType.Medium` while still occupied, the placeholder receives `_mediumEmptySprite` but stays inactive. When the equipment is cleared later, the medium art appears without the type having to be assigned again.

Existing widgets have none of the new references set. With no `_emptySlotImage`, `ApplySlotType` skips the sprite assignment and the helper returns at once, so they look the way they do today. This matters because a screen part holds an array of these controllers, and those slots must keep working before anyone adds placeholder art to them.

Partial setup needs a decision as well. An `Image` that is active without a sprite draws a plain filled rectangle, which is worse than a gap. The helper therefore also requires a sprite, and a type with no art assigned simply shows no placeholder. I do not fall back to another type's art, because a light placeholder in a medium slot would be misleading.

A value outside the three enum cases matches no case. The stored type changes, but the header and the slot sprite stay as they were. The placeholder follows the same rule: it keeps its last art and visibility, which agrees with the header next to it. The comment on the backing field mentions only the header and sprite, so it has to name the placeholder too. The comment at the top and the summary of the equipment property also need to describe the new behaviour.

A slot that is given a type but never any equipment also holds nothing, so it shows its placeholder from the moment the type is set. I think that is the correct reading, though such a widget may still show an icon that was left active in its layout, since only the equipment setter hides it. Screens probably assign both values, so I leave the icon alone rather than have the type setter start changing it. Clicks go through `OnSlotClick`, which the slot's game object is wired to by name, and nothing I add needs to touch that.

A test should pin down both assignment orders for null equipment, for each of the three types, checking the placeholder's sprite and active state. It should also cover equipping and then clearing, changing the type while occupied and then clearing, and a type without art, where the placeholder stays inactive. One more case belongs there: a widget with no placeholder image at all, where setting a type and null equipment must not throw and the icon must still be hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives one equipment slot widget. Setting slotType updates the localized header and slot sprite.
  * Setting equipment shows its icon and fills an optional name-and-level block, or clears and hides
- * them when null. slotIdx is used only on click, to open the change-equipment screen for that
- * slot.
+ * them when null. An optional placeholder image, with art for each slot type, is shown while there
+ * is no equipment; both setters keep it current, so the order of assignment does not matter.
+ * slotIdx is used only on click, to open the change-equipment screen for that slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
     public Sprite lightSlotSprite;
     public Sprite mediumSlotSprite;
     public Sprite heavySlotSprite;
+
+    /// <summary>
+    /// Optional. Shown only while the slot is empty. Its game object is switched on and off, so it
+    /// must not hold any other part of the widget.
+    /// </summary>
+    [SerializeField]
+    private Image _emptySlotImage;
+    // Placeholder art for each slot type. A type without art shows no placeholder.
+    [SerializeField]
+    private Sprite _lightEmptySprite;
+    [SerializeField]
+    private Sprite _mediumEmptySprite;
+    [SerializeField]
+    private Sprite _heavyEmptySprite;
 			
     public enum VisualSlotType
     {
@@ -32,7 +47,7 @@
 	
 	/// <summary>
 	/// Stored before the visuals are updated, so the getter reflects any assignment; values outside
-	/// the three cases leave the header and sprite as they were.
+	/// the three cases leave the header, slot sprite and empty-slot placeholder as they were.
 	/// </summary>
 	private VisualSlotType _slotType;
 	private EquipmentFullInfo _equipment;
@@ -48,23 +63,21 @@
 			_slotType = value;
             switch (_slotType) {
                 case VisualSlotType.Light:
-                    headerText.text = Localization.GetText("light");
-                    slotTypeImage.sprite = lightSlotSprite;
+                    ApplySlotType("light", lightSlotSprite, _lightEmptySprite);
                     break;
                 case VisualSlotType.Medium:
-                    headerText.text = Localization.GetText("medium");
-                    slotTypeImage.sprite = mediumSlotSprite;
+                    ApplySlotType("medium", mediumSlotSprite, _mediumEmptySprite);
                     break;
                 case VisualSlotType.Heavy:
-                    headerText.text = Localization.GetText("heavy");
-                    slotTypeImage.sprite = heavySlotSprite;
+                    ApplySlotType("heavy", heavySlotSprite, _heavyEmptySprite);
                     break;
             }
         }
     }
     
     /// <summary>
-    /// Equipment in slot.
+    /// Equipment in slot. Null means the slot is empty: the icon and info block are hidden and the
+    /// placeholder for the slot type, if there is one, is shown instead.
     /// </summary>
     public EquipmentFullInfo equipment {
         get {
@@ -85,6 +98,7 @@
 				weaponIconImage.texture = null;
 				weaponIconImage.gameObject.SetActive(false);
 			}
+			UpdateEmptySlotImage();
 		}
     }
     
@@ -102,5 +116,28 @@
     public void SetVisible(bool isVisible) {
         gameObject.SetActive (isVisible);
     }
+
+    /// <summary>
+    /// Applies the header and the art that belong to one slot type.
+    /// </summary>
+    private void ApplySlotType(string headerKey, Sprite slotSprite, Sprite emptySprite) {
+        headerText.text = Localization.GetText(headerKey);
+        slotTypeImage.sprite = slotSprite;
+        // Assigned even while the slot is occupied, so the right art is ready once it is cleared.
+        if (_emptySlotImage != null)
+            _emptySlotImage.sprite = emptySprite;
+        UpdateEmptySlotImage();
+    }
+
+    /// <summary>
+    /// Shows the placeholder when the slot holds no equipment and hides it otherwise.
+    /// </summary>
+    private void UpdateEmptySlotImage() {
+        if (_emptySlotImage == null)
+            return;
+        // An Image without a sprite draws a plain rectangle, so it stays hidden when there is no art.
+        bool hasArt = _emptySlotImage.sprite != null;
+        _emptySlotImage.gameObject.SetActive(_equipment == null && hasArt);
+    }
 }
 }
